An item's delivery location text comes back empty as soon as its address, city or any other part is missing, and the code-plus-description product text does the same. Show whatever parts exist, so users can still recognise the location and the product. Complete texts must not change.

Both labels are built in SQL by chaining columns with ||, and a NULL operand makes the whole concatenation NULL. In findItemPedidoMultiSelecao, a location "Fazenda" at "Estrada 1" with no city gives NULL for DESCRICAOLOCALENTREGA, although two useful parts are known. The product label has the same flaw once EXIBIR_CODIGO_DESCRICAO_PRODUTO is "1": a product described as "Adubo" with no code gives NULL, while the plain description, the default, would have shown "Adubo". Turning on a richer label should never lose the text.

For the location I want each part to carry its own leading separator inside a COALESCE, so a missing part takes its separator with it. Wrapping only the bare columns in COALESCE would be shorter, but it would leave "Fazenda - Estrada 1 -  - " on screen. Since every present part then starts with the three-character separator, SUBSTR from position 4 removes the first one, whichever part happens to come first. The product label has only two parts, so a COALESCE over the full label, the description and the code is enough and easier to read.

An item with no location at all should keep a NULL label and not turn into an empty string, because calling code may test for null; NULLIF takes care of that. A product lacking both code and description also stays NULL. Parts that are empty strings, as opposed to NULL, are joined as they are today; tidying those would alter labels that already come out, so I leave them alone. The column alias stays the same, so the mapping is unaffected.

A test should pin "Fazenda - Estrada 1 - Campinas - SP" for a complete location, "Fazenda - Estrada 1" without a city, and NULL with no location. For products with the parameter at "1", it should expect "123 - Adubo" when both parts exist, "Adubo" without a code and "123" without a description. The functions involved are ordinary SQL ones that the local database probably supports, SUBSTR counting from 1 included, but the test should run against the real engine to confirm it.

@@ -64,9 +64,13 @@
         {
             // Builds the delivery location label from location, address, city and state
             // abbreviation. For example, "Fazenda", "Estrada 1", "Campinas" and "SP" give "Fazenda
-            // - Estrada 1 - Campinas - SP". With ||, a NULL in any part makes the whole label
-            // NULL, for instance when the location has no city.
-            var expressaoSqlDescricaoLocalEntrega = "(L.DESCRICAO || ' - ' || L.ENDERECO || ' - ' || C.DESCRICAO || ' - ' || UF.SIGLA) AS DESCRICAOLOCALENTREGA";
+            // - Estrada 1 - Campinas - SP". A NULL part is left out together with its separator, so
+            // without a city the label is "Fazenda - Estrada 1". SUBSTR drops the leading
+            // separator, and NULLIF keeps the label NULL when every part is NULL.
+            var expressaoSqlDescricaoLocalEntrega = @"NULLIF(SUBSTR(COALESCE(' - ' || L.DESCRICAO, '')
+                                       || COALESCE(' - ' || L.ENDERECO, '')
+                                       || COALESCE(' - ' || C.DESCRICAO, '')
+                                       || COALESCE(' - ' || UF.SIGLA, ''), 4), '') AS DESCRICAOLOCALENTREGA";
             // LOCAL is joined twice. L is the item's own delivery location, and LFE is the
             // location of the delivery branch. The DISTINCT subqueries on the bank and
             // financing-mode tables collapse fully identical rows so they do not repeat the item
@@ -333,9 +337,9 @@
                 // label.
                 if ((DCParametro.getParameterValue("EXIBIR_CODIGO_DESCRICAO_PRODUTO") ?? "0") == "1")
                 {
-                    // For example, code "123" and description "Adubo" give "123 - Adubo". A NULL
-                    // code or description makes the label NULL.
-                    expressaoSqlProduto = "(PRO.CODIGO || ' - ' || PRO.DESCRICAO)";
+                    // For example, code "123" and description "Adubo" give "123 - Adubo". When one
+                    // of them is NULL, the label is the other one alone.
+                    expressaoSqlProduto = "COALESCE(PRO.CODIGO || ' - ' || PRO.DESCRICAO, PRO.DESCRICAO, PRO.CODIGO)";
                 }
             }
             catch { }
